The power meter module can take only one reading per call. The only way to get a steadier value is to set the instrument's averaging time or to loop over reads by hand. Callers who loop over ReadPower usually average dBm values directly. That gives the geometric mean of the linear powers, which is biased low whenever the signal fluctuates. The same happens with insertion-loss readings in dB. The module should offer multi-sample reads, averaged correctly in linear units and reported in dBm, watts or dB. These must work for every existing implementation without changes to it.

The interface exposes a single-shot measurement surface. ReadAsync, ReadPowerAsync and ReadPowerInWattsAsync each return one reading, with and without an explicit wavelength. ReadILAsync does the same relative to the stored insertion-loss reference. The header comment already warns that Read and ReadPower return dBm while ReadPowerInWatts returns linear watts. The sync mirrors are declared by hand further down. Nothing on the interface lets a caller take several readings and combine them. The only built-in smoothing is the instrument's averaging time, which acts inside one reading and is bounded by MinimumAveragingTime and MaximumAveragingTime.

Callers who need more than the instrument's averaging therefore write their own loop, and the easy loop is wrong. Summing ReadPower results and dividing by the count averages logarithms. For two readings of 1 mW and 3 mW, ReadPower gives 0 dBm and about 4.771 dBm. Their arithmetic mean is about 2.386 dBm, which is 1.732 mW, the geometric mean of the linear powers. The mean power actually delivered is 2 mW, which is about 3.010 dBm. Insertion loss has the same trap: readings of -1 dB and -3 dB average naively to -2 dB. Averaging the power ratios 0.7943 and 0.5012 gives 0.6478, which is about -1.885 dB. The error grows with the spread of the samples, so it hurts most on noisy measurements.

I want the interface itself to own this logic, so that every implementation behaves the same and the linear-domain rule is written down once. The natural way is default interface members built entirely on the existing abstract reads. The file-scoped namespace already means a modern C# compiler. Default bodies let me add members without touching PowerMeterModuleDelegate. Today that class implements ReadPowerAsync, ReadILAsync, ReadPowerInWattsAsync(int wavelength, ...) and the rest. Every member it implements keeps the same signature and meaning, so it still compiles and returns exactly what it returns now.

An alternative the code itself suggests is to make every implementation do the averaging, for example by pushing a sample count through to the instrument. That would add abstract members, break every implementer and duplicate the conversion math per device. The averaging time setting already covers the hardware side. What is missing is the host-side combination of separate readings, and that does not depend on the device at all.

The core primitive is a sample collector in linear watts. It comes in two overloads, one using the current wavelength setting and one taking a wavelength, following the pattern of the existing reads. It returns the readings in order as an IReadOnlyList<double>, so callers can compute their own spread or discard outliers. On top of it sit an averaged-watts pair that takes the arithmetic mean, and an averaged-dBm pair that converts that mean back to dBm. The averaged dBm reads sit next to ReadPowerAsync and ReadPower, and the watts ones next to ReadPowerInWattsAsync and ReadPowerInWatts, so the doc layout keeps matching the header comment. Averaging is always done on watts, never on the dBm results of ReadPowerAsync. That choice is the whole point of the change.

For insertion loss there is no absolute linear reading on the interface, so the averaged IL read collects ReadILAsync results and converts each one to a power ratio with 10^(dB/10). It averages the ratios and converts back with 10·log10. A ratio from a finite dB value is always positive, so the logarithm is always defined. The result does not depend on the sign convention the instrument uses for loss.

The overloads need care because the existing single reads already take an int wavelength. The no-wavelength variants take (int sampleCount, CancellationToken). The wavelength variants take (int wavelength, int sampleCount, CancellationToken). A call with one int binds to the sample-count form. A call with two ints binds to the wavelength form, because an int cannot convert to CancellationToken. I give the new members distinct names so that none of them collides with ReadPowerAsync(int wavelength, ...) and friends. Otherwise a caller passing one int would get a wholly different operation.

Edge cases come next. A sample count below 1 has no meaningful mean: Average on an empty sequence would throw InvalidOperationException, and so would the dB average, which also goes through Average. So every entry point validates first and throws ArgumentOutOfRangeException naming sampleCount. Cancellation is checked before each sample and passed into each underlying read, so a long series stops promptly between readings and inside them.

The linear mean in watts can be zero or even negative. Near the noise floor, after DarkAsync has subtracted the base power, individual linear readings can dip below zero. Math.Log10 would then give negative infinity or NaN. I map any non-positive mean to double.NegativeInfinity, the honest dBm value for no power, and say so in the return documentation. The watts variants return the raw mean unchanged, so nothing is lost for callers who want to see the negative value.

The conversions live in private static helpers inside the interface: one validates the count, one turns watts into dBm via 10·log10(W·1000), and one averages dB values through ratios. Private and static interface members are part of the same language feature as default bodies, so they add no new requirement. The mean uses Enumerable.Average, which needs System.Linq. The exception type needs System. Both usings are added next to the existing System.Collections.Generic import.

The sync side has to mirror the async side, because the interface already declares hand-written sync counterparts for every async member. I write sync default bodies that call ReadPowerInWatts and ReadIL directly, rather than blocking on the async versions, so no sync-over-async wrapper appears. Whether the [GenerateSyncMethods] generator also tries to emit sync members for async members that have bodies still has to be checked. If it does, the hand-written sync defaults must match what it expects.

One caller-visible subtlety follows from default interface members: they are reachable only through the interface type. Code holding an IPowerMeterModule, which is how modules are probably handed out, sees the new reads immediately. Code typed as the concrete delegate class does not, unless that class later overrides them. That is acceptable, because the class is internal. The header comment gains a sentence saying that averaged reads combine samples in linear units, so the documented unit rules stay complete.

Tests should use a fake module whose ReadPowerInWattsAsync yields 0.001 and then 0.003. They should assert that the averaged watts read gives 0.002, the averaged dBm read gives about 3.0103, and the collected samples come back in order. An IL fake yielding -1 and -3 should give about -1.885 rather than -2. A sample count of 0 must throw ArgumentOutOfRangeException without touching the device. A fake returning -1e-9 and 0 must give negative infinity in dBm and -5e-10 in watts. A token cancelled after the first sample must stop the series, and the wavelength overloads must forward the wavelength to every single read.

After this, existing single reads behave exactly as before. The new members add correct multi-sample averaging on top of them, identical for every implementation.

@@ -1,7 +1,9 @@
 using Hardware.Generators.Attributes;
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.Power;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +11,8 @@
 
 /// <summary>
 /// The Read and ReadPower pairs both return dBm. ReadPowerInWatts returns linear watts.
+/// The averaged reads take several consecutive samples and always average them in linear units,
+/// so an averaged result in dBm or dB is never the mean of logarithmic values.
 /// </summary>
 [GenerateSyncMethods]
 public interface IPowerMeterModule : IModule, IDeviceWithWavelengthRange
@@ -117,6 +121,31 @@
     Task<double> ReadPowerAsync(int wavelength, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Takes a number of consecutive power readings using the current wavelength setting, averages them in linear watts and returns the mean in dBm.
+    /// </summary>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[dBm] Mean power incident on the power sensor, in dBm, or negative infinity if the mean linear power is zero or negative.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    async Task<double> ReadAveragePowerAsync(int sampleCount, CancellationToken cancellationToken = default)
+    {
+        var watts = await ReadAveragePowerInWattsAsync(sampleCount, cancellationToken).ConfigureAwait(false);
+        return WattsToDbm(watts);
+    }
+
+    /// <summary>
+    /// Takes a number of consecutive power readings using the specified wavelength, averages them in linear watts and returns the mean in dBm.
+    /// </summary>
+    /// <param name="wavelength">[nm] The wavelength for which the power sensor measures power, in nanometers (eg. 1550 nm).</param>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[dBm] Mean power incident on the power sensor, in dBm, or negative infinity if the mean linear power is zero or negative.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    async Task<double> ReadAveragePowerAsync(int wavelength, int sampleCount, CancellationToken cancellationToken = default)
+    {
+        var watts = await ReadAveragePowerInWattsAsync(wavelength, sampleCount, cancellationToken).ConfigureAwait(false);
+        return WattsToDbm(watts);
+    }
+
+    /// <summary>
     /// Measures the power incident on the power sensor using the current wavelength setting, in linear watts.
     /// </summary>
     /// <returns>[W] Power incident on the power sensor, in linear watts.</returns>
@@ -130,6 +159,70 @@
     Task<double> ReadPowerInWattsAsync(int wavelength, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Takes a number of consecutive power readings using the current wavelength setting, in linear watts.
+    /// </summary>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[W] The readings in the order they were taken, in linear watts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    async Task<IReadOnlyList<double>> ReadPowerInWattsSamplesAsync(int sampleCount, CancellationToken cancellationToken = default)
+    {
+        ValidateSampleCount(sampleCount);
+        var samples = new double[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            samples[i] = await ReadPowerInWattsAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Takes a number of consecutive power readings using the specified wavelength, in linear watts.
+    /// </summary>
+    /// <param name="wavelength">[nm] The wavelength for which the power sensor measures power, in nanometers (eg. 1550 nm).</param>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[W] The readings in the order they were taken, in linear watts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    async Task<IReadOnlyList<double>> ReadPowerInWattsSamplesAsync(int wavelength, int sampleCount, CancellationToken cancellationToken = default)
+    {
+        ValidateSampleCount(sampleCount);
+        var samples = new double[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            samples[i] = await ReadPowerInWattsAsync(wavelength, cancellationToken).ConfigureAwait(false);
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Takes a number of consecutive power readings using the current wavelength setting and returns their mean, in linear watts.
+    /// </summary>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[W] Mean power incident on the power sensor, in linear watts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    async Task<double> ReadAveragePowerInWattsAsync(int sampleCount, CancellationToken cancellationToken = default)
+    {
+        var samples = await ReadPowerInWattsSamplesAsync(sampleCount, cancellationToken).ConfigureAwait(false);
+        return samples.Average();
+    }
+
+    /// <summary>
+    /// Takes a number of consecutive power readings using the specified wavelength and returns their mean, in linear watts.
+    /// </summary>
+    /// <param name="wavelength">[nm] The wavelength for which the power sensor measures power, in nanometers (eg. 1550 nm).</param>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[W] Mean power incident on the power sensor, in linear watts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    async Task<double> ReadAveragePowerInWattsAsync(int wavelength, int sampleCount, CancellationToken cancellationToken = default)
+    {
+        var samples = await ReadPowerInWattsSamplesAsync(wavelength, sampleCount, cancellationToken).ConfigureAwait(false);
+        return samples.Average();
+    }
+
+    /// <summary>
     /// Queries the insertion loss reference setting on the power sensor at the current wavelength.
     /// </summary>
     /// <returns>[dB] The insertion loss reference, in decibels.</returns>
@@ -181,6 +274,45 @@
     Task<double> ReadILAsync(int wavelength, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Takes a number of consecutive insertion loss readings using the current wavelength setting and averages them as linear power ratios.
+    /// </summary>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[dB] Mean insertion loss of the power sensor, in decibels.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    async Task<double> ReadAverageILAsync(int sampleCount, CancellationToken cancellationToken = default)
+    {
+        ValidateSampleCount(sampleCount);
+        var samples = new double[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            samples[i] = await ReadILAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return AverageDecibels(samples);
+    }
+
+    /// <summary>
+    /// Takes a number of consecutive insertion loss readings at the specified wavelength and averages them as linear power ratios.
+    /// </summary>
+    /// <param name="wavelength">[nm] The wavelength for which the power sensor measures power, in nanometers (eg. 1550 nm).</param>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[dB] Mean insertion loss of the power sensor at the specified wavelength, in decibels.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    async Task<double> ReadAverageILAsync(int wavelength, int sampleCount, CancellationToken cancellationToken = default)
+    {
+        ValidateSampleCount(sampleCount);
+        var samples = new double[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            samples[i] = await ReadILAsync(wavelength, cancellationToken).ConfigureAwait(false);
+        }
+
+        return AverageDecibels(samples);
+    }
+
+    /// <summary>
     /// Executes the dark function to compensate for the power meter's base power.
     /// </summary>
     Task DarkAsync(CancellationToken cancellationToken = default);
@@ -276,6 +408,23 @@
     double ReadPower(int wavelength);
 
     /// <summary>
+    /// Takes a number of consecutive power readings using the current wavelength setting, averages them in linear watts and returns the mean in dBm.
+    /// </summary>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[dBm] Mean power incident on the power sensor, in dBm, or negative infinity if the mean linear power is zero or negative.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    double ReadAveragePower(int sampleCount) => WattsToDbm(ReadAveragePowerInWatts(sampleCount));
+
+    /// <summary>
+    /// Takes a number of consecutive power readings using the specified wavelength, averages them in linear watts and returns the mean in dBm.
+    /// </summary>
+    /// <param name="wavelength">[nm] The wavelength for which the power sensor measures power, in nanometers (eg. 1550 nm).</param>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[dBm] Mean power incident on the power sensor, in dBm, or negative infinity if the mean linear power is zero or negative.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    double ReadAveragePower(int wavelength, int sampleCount) => WattsToDbm(ReadAveragePowerInWatts(wavelength, sampleCount));
+
+    /// <summary>
     /// Measures the power incident on the power sensor using the current wavelength setting, in linear watts.
     /// </summary>
     /// <returns>[W] Power incident on the power sensor, in linear watts.</returns>
@@ -289,6 +438,60 @@
     double ReadPowerInWatts(int wavelength);
 
     /// <summary>
+    /// Takes a number of consecutive power readings using the current wavelength setting, in linear watts.
+    /// </summary>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[W] The readings in the order they were taken, in linear watts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    IReadOnlyList<double> ReadPowerInWattsSamples(int sampleCount)
+    {
+        ValidateSampleCount(sampleCount);
+        var samples = new double[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            samples[i] = ReadPowerInWatts();
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Takes a number of consecutive power readings using the specified wavelength, in linear watts.
+    /// </summary>
+    /// <param name="wavelength">[nm] The wavelength for which the power sensor measures power, in nanometers (eg. 1550 nm).</param>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[W] The readings in the order they were taken, in linear watts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    IReadOnlyList<double> ReadPowerInWattsSamples(int wavelength, int sampleCount)
+    {
+        ValidateSampleCount(sampleCount);
+        var samples = new double[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            samples[i] = ReadPowerInWatts(wavelength);
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Takes a number of consecutive power readings using the current wavelength setting and returns their mean, in linear watts.
+    /// </summary>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[W] Mean power incident on the power sensor, in linear watts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    double ReadAveragePowerInWatts(int sampleCount) => ReadPowerInWattsSamples(sampleCount).Average();
+
+    /// <summary>
+    /// Takes a number of consecutive power readings using the specified wavelength and returns their mean, in linear watts.
+    /// </summary>
+    /// <param name="wavelength">[nm] The wavelength for which the power sensor measures power, in nanometers (eg. 1550 nm).</param>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[W] Mean power incident on the power sensor, in linear watts.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    double ReadAveragePowerInWatts(int wavelength, int sampleCount) => ReadPowerInWattsSamples(wavelength, sampleCount).Average();
+
+    /// <summary>
     /// Queries the insertion loss reference setting on the power sensor at the current wavelength.
     /// </summary>
     /// <returns>[dB] The insertion loss reference, in decibels.</returns>
@@ -340,6 +543,43 @@
     double ReadIL(int wavelength);
 
     /// <summary>
+    /// Takes a number of consecutive insertion loss readings using the current wavelength setting and averages them as linear power ratios.
+    /// </summary>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[dB] Mean insertion loss of the power sensor, in decibels.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    double ReadAverageIL(int sampleCount)
+    {
+        ValidateSampleCount(sampleCount);
+        var samples = new double[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            samples[i] = ReadIL();
+        }
+
+        return AverageDecibels(samples);
+    }
+
+    /// <summary>
+    /// Takes a number of consecutive insertion loss readings at the specified wavelength and averages them as linear power ratios.
+    /// </summary>
+    /// <param name="wavelength">[nm] The wavelength for which the power sensor measures power, in nanometers (eg. 1550 nm).</param>
+    /// <param name="sampleCount">The number of readings to take. Must be at least 1.</param>
+    /// <returns>[dB] Mean insertion loss of the power sensor at the specified wavelength, in decibels.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sampleCount"/> is less than 1.</exception>
+    double ReadAverageIL(int wavelength, int sampleCount)
+    {
+        ValidateSampleCount(sampleCount);
+        var samples = new double[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            samples[i] = ReadIL(wavelength);
+        }
+
+        return AverageDecibels(samples);
+    }
+
+    /// <summary>
     /// Executes the dark function to compensate for the power meter's base power.
     /// </summary>
     void Dark();
@@ -348,4 +588,24 @@
     /// Gets the state of the darking operation.
     /// </summary>
     EDarkState GetDarkState();
+
+    private static void ValidateSampleCount(int sampleCount)
+    {
+        if (sampleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "The sample count must be at least 1.");
+        }
+    }
+
+    /// <summary>
+    /// Converts linear watts to dBm. Zero or negative power maps to negative infinity.
+    /// </summary>
+    private static double WattsToDbm(double watts)
+        => watts > 0 ? 10 * Math.Log10(watts * 1000) : double.NegativeInfinity;
+
+    /// <summary>
+    /// Averages decibel values as linear power ratios and converts the mean back to decibels.
+    /// </summary>
+    private static double AverageDecibels(IEnumerable<double> decibels)
+        => 10 * Math.Log10(decibels.Average(value => Math.Pow(10, value / 10)));
 }
